The Show Operations Panel toggle can be clicked even when it cannot do anything. If the main window has no docking controller, the check mark flips and no panel appears. If the application model has no panel named "Operations", the click probably ends in an exception. The toggle should be greyed out in both situations, so that users can trust its check mark. Where docking and the panel are present, it should work exactly as today.

The CheckedChanged handler looks up the "Operations" panel in the application model, then asks the frame for FentaniaDockingWinWindowController, and calls SetPanelVisibility only if that controller exists. The comment in the handler admits the consequence: with no docking controller, the toggle changes only the check state. The cause is that both prerequisites are examined, or simply assumed, after the user has already clicked. Nothing tells the action beforehand whether it can work.

Take a main window without the docking controller. Today a click turns Checked from false to true, the pattern match fails, and the user sees a ticked Show Operations Panel with no panel. Now take a window that has the controller, but a model without an "Operations" entry. The DockPanels indexer probably returns null for an unknown name, so panel.Guid throws. With the new code, the first window sets the docking key to false and the second sets the panel key to false. The action is disabled in both, so neither click can happen. When both prerequisites are met, both keys are true, and a click still passes panel.Guid and true to SetPanelVisibility.

I do the check in OnActivated, because by then the controller has its Frame and Application. The docking controller should already be registered on the frame at that point, whatever order the controllers activate in; this is how I understand the framework, and it is worth confirming in the running application. OnDeactivated removes both keys, so a later activation starts clean and evaluates the prerequisites again.

One alternative is to revert the check mark inside the handler when no controller is found. That would raise CheckedChanged again from within itself, and the user would see a button that refuses to stay pressed. Hiding the action through Active is another option, but an entry that disappears from the View category is harder to diagnose than a greyed one. I use Enabled with two separate keys instead of one combined flag, so that anyone inspecting the action can tell whether docking or the panel definition is missing.

The handler keeps its own controller check. Other code can still set Checked directly, and in that case the state change without a panel remains as it is now, so I reword the comment to say that. I add no null test for the panel there: a user can no longer reach that case, and code that forces it should fail visibly. The panel name is now needed in two places, so it moves into a constant. The model lookup expression itself appears twice, which I accept because a shared helper would need the model's panel type spelled out for little gain. The header comment also has to describe when the action is enabled.

Tests should cover three activations: controller and panel both present, controller missing, and panel missing. The action should be enabled only in the first, and in the other two the matching key should be the false one. A further test should deactivate the controller and confirm that both keys are gone. Finally, toggling on and off in the working case should pass true and then false to SetPanelVisibility with the panel's Guid.

@@ -1,7 +1,8 @@
 /*
  * Adds a Show Operations Panel check action to the main window only. Toggling it looks up the dock
  * panel named "Operations" in the application model. When the frame has the docking window
- * controller, it shows or hides that panel by its Guid.
+ * controller, it shows or hides that panel by its Guid. On activation the action is enabled only
+ * if the frame has that controller and the model defines the panel; otherwise it is greyed out.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,31 @@
     public class ShowDockPanelsWindowController: WindowController {
         private IContainer components;
         private CheckAction showOperationsPanelCheckAction;
+        private const string OperationsPanelName = "Operations";
+        // Separate keys, so that the action's Enabled list tells which prerequisite is missing.
+        private const string DockingControllerEnabledKey = "DockingControllerAvailable";
+        private const string OperationsPanelEnabledKey = "OperationsPanelDefined";
         public ShowDockPanelsWindowController() {
             InitializeComponent();
             RegisterActions(components);
             TargetWindowType = WindowType.Main;
         }
+        protected override void OnActivated() {
+            base.OnActivated();
+            var hasDockingController = Frame.GetController<FentaniaDockingWinWindowController>() != null;
+            var hasOperationsPanel = Extensions.Docking(global::Fentania.Model.Extensions.Fentania(Application.Model)).DockPanels[OperationsPanelName] != null;
+            showOperationsPanelCheckAction.Enabled.SetItemValue(DockingControllerEnabledKey, hasDockingController);
+            showOperationsPanelCheckAction.Enabled.SetItemValue(OperationsPanelEnabledKey, hasOperationsPanel);
+        }
+        protected override void OnDeactivated() {
+            showOperationsPanelCheckAction.Enabled.RemoveItem(DockingControllerEnabledKey);
+            showOperationsPanelCheckAction.Enabled.RemoveItem(OperationsPanelEnabledKey);
+            base.OnDeactivated();
+        }
         private void showOperationsPanelCheckAction_CheckedChanged(object sender, EventArgs e) {
-            var panel = Extensions.Docking(global::Fentania.Model.Extensions.Fentania(Application.Model)).DockPanels["Operations"];
-            // When no docking controller is on the frame, the toggle changes only the check state;
-            // the action starts unchecked.
+            var panel = Extensions.Docking(global::Fentania.Model.Extensions.Fentania(Application.Model)).DockPanels[OperationsPanelName];
+            // Without a docking controller on the frame the action is disabled for the user. Code that
+            // sets Checked directly then changes only the check state; the action starts unchecked.
             if ( Frame.GetController<FentaniaDockingWinWindowController>() is { } dockingController)
                 dockingController.SetPanelVisibility(panel.Guid, showOperationsPanelCheckAction.Checked);
         }
